When a persisted check of an ION request stops being relevant, the job can only answer no. A circulation that has been deleted, a general job rule that rejects the job and a circulation that currently does not allow a check all look the same from outside, so the program cannot tell the user why the check did not happen. The job should be able to say which of these conditions stands in the way, and offer a short Russian explanation fit to show to a user. Whether a job counts as actual must stay exactly as it is today, and nothing new may be stored.

IsActual currently folds three separate facts into one boolean. It looks the circulation up with dcManager.FindDC(DCId), asks the base implementation, and then requires that dc is not null and that dc.CanCheck is true. Each of those facts is known for a moment inside the expression and then lost, because the only thing that leaves the method is true or false.

That matters because the three refusals mean different things to a person. A removed circulation is final. A circulation whose CanCheck is false may probably become checkable later. A refusal from the base is about the job and the queue and not about the request itself. A message that covers all three can only be vague, and calling code that wants to be precise has to repeat the lookup and the conditions outside the job, where they can drift away from what IsActual really tests.

So I want the decision to be made in one place that returns a named outcome, with the boolean derived from it. I add a nested enum, CheckObstacle, with None and one value per failing condition, and a method GetObstacle that takes the same two arguments as IsActual. IsActual then becomes a comparison with CheckObstacle.None. A second method standing beside an untouched IsActual would be less intrusive, but it would leave two copies of the same rules, which is the drift I am trying to avoid.

The order of evaluation needs care. The present expression calls FindDC first, then always calls base.IsActual, and reads CanCheck only when the base agrees and the circulation exists. I don't know whether the base call has effects of its own, so I keep that sequence: FindDC, then the base into a local, then the tests. Returning early on a missing circulation before asking the base would look tidier, but it would skip a call that happens today.

The order of reporting is a separate question. When the circulation is gone, the base may well refuse for that very reason, and then both conditions fail at once. Reporting the general refusal would hide the more useful fact, so the missing circulation is named first, then the base refusal, then the unavailable check. The boolean doesn't depend on this choice, since any obstacle at all gives false.

Take a job whose circulation has been deleted while the base still returns true. Today dc is null, the expression is true && false, and IsActual returns false. With the new code GetObstacle returns CirculationNotFound and IsActual still returns false, but now the caller can ask for the reason. If the base returns false in the same situation, the answer is still CirculationNotFound, and the boolean is again false as before.

Now take a circulation that is found, with the base agreeing and CanCheck false. Today that is true && true && false, so false, which is indistinguishable from the deleted case. The new result is CheckNotAvailable, worded as "Запрос сейчас нельзя проверить". If CanCheck is true, the result is None and IsActual returns true, just as the old expression does.

The wording belongs next to Text(), which already holds the user-facing Russian name of this job. GetObstacleText is static because it needs only the enum value, so a caller can keep the outcome and describe it later without the job at hand. For None it returns an empty string, since there is nothing to explain. An undefined value raises ArgumentOutOfRangeException, so that somebody who extends the enum and forgets the wording learns about it at once. I leave Text() alone: it receives no dcManager, and its title is probably used to label the job whatever its condition.

Persistence is the main constraint on the design. The class has a constructor meant only for NHibernate, so a job may come back from storage with nothing but its saved state. Storing the obstacle would call for a mapping and a schema change, and the stored value would go stale as soon as the circulation changed. GetObstacle therefore computes its answer on each call from DCId. I make it virtual because NHibernate expects that of public instance members if proxies are ever used for a mapped class, and it costs nothing here.

The construction path stays as it is. IonCore creates the job by casting its circulation to IFnsIonDC and passing it to the single-argument constructor, and that keeps compiling and producing the same job. That constructor takes whatever dc.GetRequest() gives and doesn't consult CanCheck, which is easy to overlook, so its summary should point to where the question is answered. I don't make construction fail for an uncheckable circulation, because that would be a new exception for a caller that handles none today.

The remaining comments need to agree with the code. The header already lists the three conditions for staying actual, and that sentence remains true, so it only needs a continuation about naming the failed one. The remark that a removed circulation makes dc null moves with the lookup into GetObstacle. The summary of the NHibernate constructor gains a note that obstacles are not part of the stored state.

Tests should pin the combinations of three inputs: circulation present or absent, base agreeing or not, CanCheck true or false. For each one, IsActual must be true exactly when everything holds, and GetObstacle must follow the stated precedence, especially CirculationNotFound when the base refuses as well. It is also worth asserting that the base is still consulted for a missing circulation, and that every defined obstacle other than None has a non-empty text. Showing that text in the interface is a separate step for the calling code.

@@ -4,7 +4,8 @@
  * so the job keeps only the circulation and document identifiers. Its tasks run in this order: an
  * access-rights check, then the ION API check, then whatever the base job adds. The API check is
  * treated as the main task. The job stays actual only while the base agrees, the circulation can
- * still be found and it reports that it can be checked.
+ * still be found and it reports that it can be checked. When one of these conditions fails,
+ * GetObstacle names it and GetObstacleText words it for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,27 @@
     public class CheckIonRequestJob : PersistedDCJob
     {
         /// <summary>
+        /// The condition that keeps the request from being checked.
+        /// </summary>
+        public enum CheckObstacle
+        {
+            /// <summary>Nothing stands in the way, the job is actual.</summary>
+            None,
+
+            /// <summary>The circulation can no longer be found.</summary>
+            CirculationNotFound,
+
+            /// <summary>The general rules of the base job reject the job.</summary>
+            RejectedByBaseJob,
+
+            /// <summary>The circulation exists but reports that it cannot be checked.</summary>
+            CheckNotAvailable
+        }
+
+        /// <summary>
         /// Takes the document from dc.GetRequest() and passes no job manager, so the job is bound
-        /// to the circulation's current request.
+        /// to the circulation's current request. Whether that request can be checked is not
+        /// examined here; GetObstacle answers it for the created job.
         /// </summary>
         internal CheckIonRequestJob([NotNull] IFnsIonDC dc)
             : this(dc, dc.GetRequest(), null)
@@ -51,7 +71,8 @@
         
         /// <summary>
         /// Used for NHibernate materialization; it sets only the job type and leaves the
-        /// circulation and document ids to be filled from storage.
+        /// circulation and document ids to be filled from storage. Obstacles are not stored:
+        /// GetObstacle works them out anew on each call.
         /// </summary>
         [Tools.InformationAttributes.OnlyForNHibernate]
         private CheckIonRequestJob()
@@ -62,6 +83,26 @@
         public override string Text()
         {
             return "Проверка запроса";
+        }
+
+        /// <summary>
+        /// Explains an obstacle to the user; the text is empty when there is none.
+        /// </summary>
+        public static string GetObstacleText(CheckObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case CheckObstacle.None:
+                    return string.Empty;
+                case CheckObstacle.CirculationNotFound:
+                    return "Документооборот не найден";
+                case CheckObstacle.RejectedByBaseJob:
+                    return "Задание на проверку запроса больше не актуально";
+                case CheckObstacle.CheckNotAvailable:
+                    return "Запрос сейчас нельзя проверить";
+                default:
+                    throw new ArgumentOutOfRangeException("obstacle");
+            }
         }
 
         public override bool IsMainTask(ITask task)
@@ -86,10 +127,27 @@
 
         public override bool IsActual(IDCManager dcManager, IJobQueueEditor jobQueueEditor)
         {
-            // The circulation is looked up by id each time; if it has been removed, dc is null and
-            // the job is no longer actual.
+            return GetObstacle(dcManager, jobQueueEditor) == CheckObstacle.None;
+        }
+
+        /// <summary>
+        /// Names the condition that keeps the job from being actual. If several fail at once, a
+        /// missing circulation comes first, then the refusal of the base job.
+        /// </summary>
+        public virtual CheckObstacle GetObstacle(IDCManager dcManager, IJobQueueEditor jobQueueEditor)
+        {
+            // The circulation is looked up by id each time; if it has been removed, dc is null.
+            // The base is asked even then.
             var dc = dcManager.FindDC(DCId);
-            return base.IsActual(dcManager, jobQueueEditor) && dc != null && dc.CanCheck;
+            var baseAgrees = base.IsActual(dcManager, jobQueueEditor);
+
+            if (dc == null)
+                return CheckObstacle.CirculationNotFound;
+
+            if (!baseAgrees)
+                return CheckObstacle.RejectedByBaseJob;
+
+            return dc.CanCheck ? CheckObstacle.None : CheckObstacle.CheckNotAvailable;
         }
 
         protected override IEnumerable<Type> GetTaskTypesInternal()
